Loading the dare mode config a second time does not fully replace what the first load supplied. Only the level list is emptied: the highest level never goes down, and terrain choices for levels that have since been dropped stay in place. Level progression can then climb to a level with no data. A load that fails partway is also harmful, because it leaves a half-filled level list beside older data. After a successful load, everything should come from the config just read. After a failed one, the previous data should remain whole and the exception should still surface.

LoadConfig starts with this.dataList.Clear(), which tells me the method is meant to survive being run more than once: on a single run there would be nothing to clear. But the level list is only one of four things the method fills. It also sets maxLevel, feeds rewardParts from the "parts" object and writes entries into this.terrainDic, and none of those three is reset at the top.

The maxLevel case is the clearest. The loop only assigns this.maxLevel when data.level > maxLevel, so the value can rise but never fall. On a first run that is the right way to find a maximum. On a later run the comparison starts from the old maximum, and a config with fewer levels cannot lower it.

The terrain part has the same fault in another form. Each level's list is stored with this.terrainDic[level] = valueList, which overwrites an entry that is still in the file but never removes one that has gone. For rewardParts I can't say from here: LoadFromDic may clear its own state or may add to it. That still has to be checked, but I would rather not depend on the answer.

Take a concrete pair of configs. The first has levels 1, 2 and 3, with terrain "4&5" for level 3; the second has only levels 1 and 2 and no terrain entry for 3. Under the present lines, after the second load, the level list holds 1 and 2, but maxLevel is still 3 and the terrain dictionary still holds 4 and 5 under key 3. With the new lines maxLevel is 2 and key 3 is gone from the terrain dictionary.

This matters outside the class. DareModeRecordMgr advances a record with Mathf.Clamp(level + 1, 1, MaxLevel), so a player on level 2 in that example goes to 3 today, a level for which nothing is loaded. The fight code reads levelData.time and levelData.MaxWave from the level object, so it would most likely fail on a null there. With the maximum at 2, the same clamp keeps the player at 2.

The second weakness is what happens when a load throws. The method has no error handling: it parses integers directly and indexes the dictionaries by key, so one bad value ends it on the spot. By then the old level list is already gone and new levels have been added one at a time, while the terrain is still the old set because it is read last.

An example of that: suppose the second config gives level 2 a wave string of "3x". Splitting on 'x' yields "3" and an empty string, the array length is 2, and int.Parse on the empty string throws a FormatException. Today the list is left with whichever levels came before level 2, probably just level 1, alongside the new part rewards, the old terrain and the old maximum. Under the new lines the same exception comes out, but all four fields still hold what the first load gave them.

The smallest remedy would be to reset maxLevel to 0 and clear the terrain dictionary next to the existing Clear call. That fixes the stale values but makes the failure case worse, since a throw would then wipe even more of the good data before anything replaced it. So I prefer to read everything into locals (newMaxLevel, newDataList, newRewardParts and newTerrainDic) and assign the fields only after the terrain loop has finished. One arrangement settles both problems, and the four final assignments are plain reference or integer copies that have no reason to throw.

For the part rewards I create a fresh ActivityModeRewardParts on each load and call LoadFromDic on that. It makes the question of whether LoadFromDic clears itself irrelevant, and it is also needed for the failure case: "parts" is read before the levels, so filling the live object would change the rewards even when a later level turns out to be malformed.

I also want the reading of a single level to live in its own static method, ParseLevel, which takes the level number and that level's dictionary and returns the finished DareModeLevelData. The parsing code itself keeps its order and its meaning, including the amount of 1 when a unit has no "x". Being static, it has no way to reach this.dataList or this.maxLevel, so the rule that nothing touches the fields until the end is partly held by the compiler. The loop in LoadConfig is then short enough for the gather and publish steps to be seen together.

The order of reading stays as it is: root, levels, parts, each level, then terrain. A file with several faults therefore raises the same exception first as it does today. Keys are still parsed before any of the level's values, because int.Parse(kv.Key) is evaluated as the first argument of the call and the dictionary is only indexed inside the method.

A first load that succeeds gives the same result as before, since newMaxLevel starts at 0 just as an unset int field does, and the comparison is still strictly greater. A first load that fails is slightly different: it now leaves the fields as they started rather than holding a few levels, which I think is easier to notice and reason about. Whether the singleton base retries or swallows such a failure is something I still have to check, but neither choice is hurt by this.

Code that is holding a level object during a reload is not disturbed. DareController keeps its own levelData reference, and a load builds new DareModeLevelData objects instead of writing into existing ones, so a running fight finishes with the waves and rewards it began with. That is already so today, and replacing the list rather than clearing it keeps it that way.

A test should load a three-level config and then a two-level one, and check that MaxLevel falls to 2 and that level 3 gets the terrain of a level with no entry. Another should follow a good load with one whose last level has the wave "3x", expect the exception, and check that levels, maximum, part rewards and terrain all still match the first config. A third should leave out "terrain" entirely, because that failure arrives latest and is the one most likely to expose a field assigned too early. The wording on maxLevel and the file header should also say that the values belong to the last config that loaded.

@@ -2,7 +2,8 @@
  * Loads the dare mode's per-level data from the "dareModeData" config: boss, time, display level,
  * fixed rewards, a diamond roll list and the enemy waves. The same file supplies the part rewards
  * by wave and, per level, the terrain choices; GetTerrain seeds UnityEngine.Random so one seed
- * always picks the same terrain.
+ * always picks the same terrain. Each load replaces all of the data together; a load that throws
+ * leaves the data of the previous one in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
 public class DareModeDataMgr : DataMgrSingleton<DareModeDataMgr>
 {
     /// <summary>
-    /// Largest level key seen while loading; record managers use it as the upper bound when
+    /// Largest level key in the last config that loaded; record managers use it as the upper bound when
     /// clamping levels.
     /// </summary>
     private int maxLevel;
@@ -67,53 +68,29 @@
 
     protected override void LoadConfig()
     {
-        this.dataList.Clear();
+        // Everything is read into locals and handed to the fields only once the whole file has been
+        // read: nothing of the previous config stays behind, and a load that throws changes nothing.
+        var newMaxLevel = 0;
+        var newDataList = new List<DareModeLevelData>();
+        var newRewardParts = new ActivityModeRewardParts();
+        var newTerrainDic = new Dictionary<int, List<int>>();
+
         var json = ConfigDataHelper.ReadFileContent("dareModeData");
         var rootDic = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
         // The root must hold "levels", "parts" and "terrain" objects; a missing one makes the
         // loader throw rather than skip it.
         var levelsDic = rootDic["levels"] as Dictionary<string, object>;
-        rewardParts.LoadFromDic(rootDic["parts"] as Dictionary<string, object>);
+        newRewardParts.LoadFromDic(rootDic["parts"] as Dictionary<string, object>);
 
         foreach (var kv in levelsDic)
         {
-            var data = new DareModeLevelData();
-            var dic = kv.Value as Dictionary<string, object>;
-            data.level = int.Parse(kv.Key);
-            data.bossID = int.Parse(dic["bsID"].ToString());
-            data.time = int.Parse(dic["time"].ToString());
-            data.displayLev = int.Parse(dic["lv"].ToString());
-            data.reward = DataUtil.ParseCostList(dic["rwd"].ToString(), ',', ':');
-			data.rwdD = DataUtil.ParseIntList(dic["diamond"].ToString(), '|');
-            data.waveList.Clear();
-
-            // Each wave string lists units as level, an optional "x" and an amount, separated by
-            // commas: "3x2,5" gives a level-3 unit with amount 2 and a level-5 unit with amount 1.
-            var waveArr = CYBEVIO.Utils.ReadType(dic["wave"], typeof(List<string>)) as List<string>;
-            foreach (var wave in waveArr)
+            var data = ParseLevel(int.Parse(kv.Key), kv.Value as Dictionary<string, object>);
+            if (data.level > newMaxLevel)
             {
-                var waveData = new AiWave();
-                waveData.unitList.Clear();
-                var arr = wave.Split(',');
-                foreach (var unitWarning in arr)
-                {
-                    var arr2 = unitWarning.Split('x');
-                    var unitLv = int.Parse(arr2[0]);
-                    var amount = arr2.Length > 1 ? int.Parse(arr2[1]) : 1;
-                    var waveUnit = new AiWaveUnit();
-                    waveUnit.level = unitLv;
-                    waveUnit.amount = amount;
-                    waveData.unitList.Add(waveUnit);
-                }
-                data.waveList.Add(waveData);
+                newMaxLevel = data.level;
             }
 
-            if (data.level > maxLevel)
-            {
-                this.maxLevel = data.level;
-            }
-
-            dataList.Add(data);
+            newDataList.Add(data);
         }
 
 
@@ -124,8 +101,13 @@
             // Terrain codes for a level are '&'-separated integers that are later mapped through
             // TERRAIN_MAP.
             var valueList = DataUtil.ParseIntList(kv.Value.ToString(), '&');
-            this.terrainDic[level] = valueList;
+            newTerrainDic[level] = valueList;
         }
+
+        this.maxLevel = newMaxLevel;
+        this.dataList = newDataList;
+        this.rewardParts = newRewardParts;
+        this.terrainDic = newTerrainDic;
     }
 
     public DareModeLevelData GetLevelData(int level)
@@ -168,4 +150,43 @@
 
         return terrain;
     }
+
+    /// <summary>
+    /// Reads one entry of the "levels" object. Static, so that a level that fails to parse cannot
+    /// have touched the data already in use.
+    /// </summary>
+    private static DareModeLevelData ParseLevel(int level, Dictionary<string, object> dic)
+    {
+        var data = new DareModeLevelData();
+        data.level = level;
+        data.bossID = int.Parse(dic["bsID"].ToString());
+        data.time = int.Parse(dic["time"].ToString());
+        data.displayLev = int.Parse(dic["lv"].ToString());
+        data.reward = DataUtil.ParseCostList(dic["rwd"].ToString(), ',', ':');
+        data.rwdD = DataUtil.ParseIntList(dic["diamond"].ToString(), '|');
+        data.waveList.Clear();
+
+        // Each wave string lists units as level, an optional "x" and an amount, separated by
+        // commas: "3x2,5" gives a level-3 unit with amount 2 and a level-5 unit with amount 1.
+        var waveArr = CYBEVIO.Utils.ReadType(dic["wave"], typeof(List<string>)) as List<string>;
+        foreach (var wave in waveArr)
+        {
+            var waveData = new AiWave();
+            waveData.unitList.Clear();
+            var arr = wave.Split(',');
+            foreach (var unitWarning in arr)
+            {
+                var arr2 = unitWarning.Split('x');
+                var unitLv = int.Parse(arr2[0]);
+                var amount = arr2.Length > 1 ? int.Parse(arr2[1]) : 1;
+                var waveUnit = new AiWaveUnit();
+                waveUnit.level = unitLv;
+                waveUnit.amount = amount;
+                waveData.unitList.Add(waveUnit);
+            }
+            data.waveList.Add(waveData);
+        }
+
+        return data;
+    }
 }
